The multi-step writes on a course link can leave it half changed. insertMarea deletes a link's focus areas and then inserts the new ones as separate statements. deletemc removes the focus-area links and then the managecourse row. Updatemc replaces the focus areas on one connection and updates the row on another. A failure between steps leaves a link with no areas, or with areas the caller was told were not saved. Even an update that matches no row, which callers treat as failure, keeps the new areas. Each of these operations should either complete fully or leave the data unchanged.

Today insertMarea opens a connection and runs a delete of every managecofocusarea row for the mcid. It then runs one INSERT per FocusArea, each as its own autocommitted statement. If any statement after the delete throws a SQLiteException, the catch returns -1. Every row deleted or inserted so far stays, and the method's own comment says so. A caller that sees -1 cannot tell what the link now holds. It could hold nothing, or only the first few of the new areas.

deletemc has the same shape. It counts clo rows for the mcID, deletes the focus-area links, and then deletes the managecourse row, all autocommitted. If the second delete fails, the catch returns -1, but the links are already gone. The managecourse row still exists with no areas, and the screen reports a failed delete.

Updatemc is the worst case. It calls insertMarea first, which uses its own connection and commits on its own. Only then does it open its connection and run the UPDATE. The return value of insertMarea goes into r and is never checked, so a -1 from the area replacement does not stop the update. In the other direction, if the UPDATE throws, the new focus areas are already committed. The same happens when the UPDATE simply matches nothing. Say an mcID of 7 has no managecourse row. Today the areas under 7 are replaced, count is 0 and the method returns 0. The management form treats anything below 1 from Updatemc as a failure. So the user is told the update failed while the area links have in fact changed.

The fix I want is a real transaction around each of these groups of statements. Dapper's Execute, ExecuteScalar and Query all take an IDbTransaction, and SQLite supports transactions on a single connection. So I can open the connection, begin a transaction, and run every step with that transaction. I commit only at the end. An IDbTransaction that is disposed without a commit rolls back, so the existing catch blocks need no extra rollback code. Any exception that leaves the using block undoes everything.

For Updatemc, the two steps must share one connection and one transaction. Calling the public insertMarea cannot do that, because it opens its own connection. I therefore move the delete-and-insert loop into a private static helper that takes the connection and transaction from its caller and returns the number inserted. insertMarea becomes a thin wrapper: open, begin, call the helper, commit, return the count. Updatemc calls the same helper inside its own transaction. I prefer this to adding an optional transaction parameter to insertMarea. The public signature stays exactly as the form and the tests call it today, and no caller can pass a connection from outside by accident.

Inside Updatemc I commit only when the UPDATE touched at least one row. For the mcID 7 example above, the new code still returns 0. Because the transaction is disposed without a commit, the areas under 7 stay as they were, which matches what the caller concludes from the 0. When the UPDATE hits its row, count is 1, the transaction commits and 1 is returned as before. If the area replacement throws, the exception now reaches the catch (Exception), the method returns -1 and nothing changes. Before, the update would still have run. That difference is visible to callers, but it only turns a silent partial write into a reported failure. I keep the WHERE clause on this instance's mcID and the areas on C.mcID, as today; the form sets both on the same object anyway.

In deletemc the clo count, the two deletes and the commit all run under one transaction. The -2 branch returns without committing. It has written nothing, so the rollback is harmless. The successful path still returns the count from the managecourse delete, and a SQLiteException, including one from Open or BeginTransaction, still gives -1.

Return values for the success paths stay the same. insertMarea with three areas still returns 3, an empty list still clears the links and returns 0, and the helper counts inserts exactly as the old loop did. The insert statements, their text and their order are unchanged; only the transaction argument is new. I update the comments on insertMarea and Updatemc, which describe the old non-atomic behaviour and would otherwise be false. I also add a sentence to the file header so the next reader knows that these writes are all-or-nothing.

One thing to keep in mind is that the connection is now opened explicitly, because BeginTransaction needs an open connection. Dapper would otherwise open and close it around each call. The using blocks still dispose it in every path, so each method still opens and disposes its own connection, as the header says.

A test should pin the new rollback rule on Updatemc. Call it with an mcID that has no managecourse row but has focus areas. It should return 0, and the areas under that mcID should be the same as before the call. The existing tests should keep passing unchanged: insertMarea returning 1 for one area, and deletemc returning -2 while a clo row refers to the link. A further test could check that a successful Updatemc both moves the row and replaces the areas in the same call.

@@ -5,7 +5,9 @@
  * per row to fill areaName. insertManagecr returns the mcID of an existing or new row for a
  * course, domain and focus group, and insertMarea replaces the focus areas kept under that mcID,
  * so a caller needs the mcID from the first before calling the second. Each method opens and
- * disposes its own connection and reports failure with null or -1.
+ * disposes its own connection and reports failure with null or -1. Writes that take more than one
+ * statement (insertMarea, deletemc, Updatemc) run in a single transaction, so a failure leaves the
+ * rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -219,30 +221,25 @@
         /// <summary>
         /// Replaces rather than appends. It deletes every managecofocusarea row for mcid, inserts
         /// one row per FocusArea in c, and returns the number inserted; for example, three areas
-        /// give 3. An empty list clears the links and returns 0. A SQLite error part way through
-        /// returns -1, and rows already deleted or inserted stay as they are because no transaction
-        /// wraps the steps.
+        /// give 3. An empty list clears the links and returns 0. The delete and the inserts run in
+        /// one transaction, so a SQLite error part way through returns -1 and leaves the focus
+        /// areas under mcid as they were.
         /// </summary>
         public static int insertMarea(List<FocusArea> c,int mcid)
         {
-            int count;
-            string sql;
             IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
             using (cnn)
             {
                 try
                 {
-                    sql = "delete from managecofocusarea where mcID=" + mcid + "";
-                    count = cnn.Execute(sql);
-                    int rec = 0;
-                    for (int j = 0; j < c.Count; j++)
-                    {
-                        FocusArea fc =c[j];
-                        sql = "INSERT INTO Managecofocusarea ([mcid],[focusareaID]) values (" + mcid + "," + fc.focusareaID + ");";
-                        int cid = cnn.Query<int>(sql).SingleOrDefault();
-                        rec++;
-                    }
-                    return rec;
+                    cnn.Open();
+                    // Disposing the transaction without a commit rolls back every step.
+                    using (IDbTransaction tr = cnn.BeginTransaction())
+                    {
+                        int rec = replaceAreas(cnn, tr, c, mcid);
+                        tr.Commit();
+                        return rec;
+                    }
                 }
                 catch (SQLiteException e)
                 {
@@ -250,6 +247,25 @@
                     return -1;
                 }
             }
+        }
+        /// <summary>
+        /// Deletes the managecofocusarea rows for mcid and inserts one per FocusArea in c, on the
+        /// caller's connection and transaction, and returns the number inserted. Committing or
+        /// rolling back is left to the caller.
+        /// </summary>
+        private static int replaceAreas(IDbConnection cnn, IDbTransaction tr, List<FocusArea> c, int mcid)
+        {
+            string sql = "delete from managecofocusarea where mcID=" + mcid + "";
+            cnn.Execute(sql, null, tr);
+            int rec = 0;
+            for (int j = 0; j < c.Count; j++)
+            {
+                FocusArea fc =c[j];
+                sql = "INSERT INTO Managecofocusarea ([mcid],[focusareaID]) values (" + mcid + "," + fc.focusareaID + ");";
+                int cid = cnn.Query<int>(sql, null, tr).SingleOrDefault();
+                rec++;
+            }
+            return rec;
         }
         /// <summary>
         /// Returns -2 while any clo row still refers to the mcID. Otherwise it deletes the
@@ -265,20 +281,27 @@
                 int count = 0;
                 using (cnn)
                 {
-                    string sql = "select count(1) from clo where mcID=" + mcID;
-                    count = cnn.ExecuteScalar<int>(sql);
-                    if (count == 0)
-                    { 
-                    // The child links go first, so no managecofocusarea row is left pointing at a
-                    // removed managecourse row.
-                    sql = "delete from managecofocusarea where mcID=" + mcID + "";
-                    count = cnn.Execute(sql);
-                    sql = "delete from managecourse where mcID=" + mcID + "";
-                    count = cnn.Execute(sql);
-                        return count;
-                    }
-                    else
-                        return -2;
+                    cnn.Open();
+                    // The check and both deletes share one transaction, so a failed second delete
+                    // does not leave the managecourse row stripped of its focus areas.
+                    using (IDbTransaction tr = cnn.BeginTransaction())
+                    {
+                        string sql = "select count(1) from clo where mcID=" + mcID;
+                        count = cnn.ExecuteScalar<int>(sql, null, tr);
+                        if (count == 0)
+                        {
+                            // The child links go first, so no managecofocusarea row is left pointing
+                            // at a removed managecourse row.
+                            sql = "delete from managecofocusarea where mcID=" + mcID + "";
+                            count = cnn.Execute(sql, null, tr);
+                            sql = "delete from managecourse where mcID=" + mcID + "";
+                            count = cnn.Execute(sql, null, tr);
+                            tr.Commit();
+                            return count;
+                        }
+                        else
+                            return -2;
+                    }
                 }
             }
             catch (SQLiteException e)
@@ -288,24 +311,31 @@
 
         }
         /// <summary>
-        /// Replaces the focus areas under C.mcID through insertMarea before touching managecourse,
-        /// then sets the row's course, domain and focus group from C; the WHERE clause uses this
-        /// instance's mcID. Returns the number of updated rows, or -1 on any exception. The
-        /// focus-area replacement stays in place if the update then fails.
+        /// Replaces the focus areas under C.mcID and then sets the row's course, domain and focus
+        /// group from C; the WHERE clause uses this instance's mcID. Both steps run in one
+        /// transaction on one connection. Returns the number of updated rows, or -1 on any
+        /// exception. When the update matches no row or any step fails, the focus areas are left
+        /// as they were.
         /// </summary>
         public int Updatemc(ManagecourseModel C,List<FocusArea> l)
         {
             IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
             try
             {
-                int r = insertMarea(l, C.mcID);
                 using (cnn)
                 {
-
-
-                    string sql = "UPDATE managecourse SET courseID=@courseID, domainID=@domainID, focusgroupID=@focusgroupID where mcID=" + mcID+"";
-                    int count = cnn.Execute(sql,C);
-                    return count;
+                    cnn.Open();
+                    using (IDbTransaction tr = cnn.BeginTransaction())
+                    {
+                        int r = replaceAreas(cnn, tr, l, C.mcID);
+                        string sql = "UPDATE managecourse SET courseID=@courseID, domainID=@domainID, focusgroupID=@focusgroupID where mcID=" + mcID+"";
+                        int count = cnn.Execute(sql, C, tr);
+                        // Callers treat an update of no rows as a failure, so the focus-area
+                        // replacement is rolled back with it.
+                        if (count > 0)
+                            tr.Commit();
+                        return count;
+                    }
                 }
             }
             catch(Exception ex)
